The request wrapper builds its request sequencer from the customer category the first time it is used and then keeps it for as long as the wrapper lives. If the customer category changes while the server is running, every later request is still paced by the request count and interval limits of the old category. A customer moved to a stricter category can then exceed the new limits, and one moved to a looser category stays throttled. The pacing should always follow the customer category that is current when a request is sent.

ProcessRequest does all its work under one lock. It reads the settings once, finds or refreshes the authentication certificate, builds the URL and the timeout, and then sends the call through `_sequencer.Process`. The sequencer is what makes the class keep the intervals its summary promises between calls. It is built by `CreateServiceSequencer(ServerContext.CustomerCategory, _serviceName)`, which asks `ServiceLimitations.Create` for the maximum number of requests per interval and the interval length, and passes both to a new `ServiceSequencer`.

The trouble is the guard around that creation: `if (_sequencer == null)`. The category is read exactly once, on the first request the wrapper ever handles. The comment above the guard says so directly: later changes to the customer category have no effect on an existing wrapper. Nothing else in the method resets `_sequencer`, so the limits of the first category stay for the rest of the wrapper's life.

That does not fit the rest of the method. For the certificate, the code takes care to pick up changes. It compares the cached certificate with the configured issuer and serial number on every call that uses the global settings and reloads it when they differ, because the user may have changed and saved the settings. The customer category is another value that can change at runtime, since it is read from `ServerContext` rather than fixed when the wrapper is built. It gets no such check. The effect is plain. If the category moves to one with stricter limits, the wrapper keeps sending at the old, faster rate, and the server side may reject those requests. If it moves to a looser one, the user stays throttled for no reason until the process restarts.

The fix follows the certificate pattern. The wrapper remembers which category its sequencer was built for. On each request it reads the current category into a local variable, once, in the same spirit as the "read once" comment at the top of the lock. It builds a new sequencer when none exists or when that category differs from the remembered one. The local value is passed to `CreateServiceSequencer`, so the category that is compared is exactly the one the new limits come from. A second read of `ServerContext.CustomerCategory` could see yet another value.

I also considered rebuilding the sequencer on every call. That would break the whole point of the sequencer. It can only space consecutive requests if the same instance sees all of them, so a fresh one per call would never delay anything. Another option is to ask `ServiceLimitations.Create` for the limits on every call and rebuild only when the limits differ. That puts a lookup on every request and depends on comparing limitation values that this class knows nothing about. Comparing the category, which is the only input that can change (the service name is readonly), is simpler and exact.

The order of the two assignments matters. The new sequencer is stored first and the remembered category second, both inside the same block. If `CreateServiceSequencer` throws, for example because `ServiceLimitations.Create` rejects a category, then neither field changes. The wrapper keeps its previous sequencer and its previous category, and the next request tries again, because the category still differs. The exception itself still leaves ProcessRequest as before, since it happens outside the try that translates WebException and IOException.

There is one edge in the very first request. The remembered category starts at the field's default, 0. The null check on `_sequencer` keeps that from mattering. On the first call the sequencer is null, so it is created whatever the category is, even if the real category happens to be 0, and the remembered value is set from the local. After that the null check no longer applies and only the category comparison decides.

Replacing the sequencer drops the old one's record of recent calls, so the first requests after a category change are paced only by the new instance. Because everything runs under `_sync` and the previous request has already finished by the time the new sequencer is built, at most the new limit's worth of requests goes out in the first interval. That is the behaviour the new category asks for anyway. I see no useful way to carry history across, and the limits differ by definition.

The settings override path uses the global category, as it does today. `ServerContext.CustomerCategory` is read no matter whether `settingsOverride` was given, and I keep it that way. Whether an override should carry its own category is a separate question, and the pacing is shared by all requests through this wrapper in any case.

Two examples. Suppose the first request runs with category 1 and the user later switches to category 2. Today the second request still goes through the sequencer built from category 1's limits, and so does every request after it. With the change, the second request reads 2, finds it differs from the remembered 1, builds a sequencer from category 2's limits and remembers 2. The third request at category 2 reuses that sequencer unchanged. If the category never changes, every request after the first finds `_sequencer` set and the category equal, so the behaviour is exactly what it is today.

The comment above the guard becomes false and has to be rewritten to say the sequencer follows the current category. The new field gets a short comment saying it records the category the current sequencer was created for and is guarded by the same lock. The comment at the top of the lock still holds, since it already says the lock guards the sequencer. Nothing public changes: the constructor, ProcessRequest's signature, its results and the exceptions it translates stay as they are.

A test should pin down three things: repeated requests under one category reuse one sequencer, a change of category produces a sequencer built from the new category's limits, and a failing limitation lookup leaves the previous sequencer in place so the next request retries. That probably needs a way to set `ServerContext.CustomerCategory` in a test and still has to be checked.

@@ -80,10 +80,19 @@
                 // B2BServicesTimeout is in seconds; e.g. 30 gives 30000 ms.
                 int timeout = 1000 * settings.B2BServicesTimeout;
 
-                // Created lazily and only once, so later changes to the customer category have no
-                // effect on an existing wrapper.
-                if (_sequencer == null)
-                    _sequencer = CreateServiceSequencer(ServerContext.CustomerCategory, _serviceName);
+                // Limitations depend on the customer category, which may change while the wrapper
+                // lives. The sequencer is created lazily and recreated whenever the current category
+                // differs from the one it was created for, so requests always follow the limits of
+                // the current category. The category is read once so the compared value is the one
+                // the limits are created from.
+                int customerCategory = ServerContext.CustomerCategory;
+                if (_sequencer == null || _sequencerCustomerCategory != customerCategory)
+                {
+                    // Category is remembered only after the sequencer has been created successfully,
+                    // so a failed creation keeps the previous sequencer and is retried next time.
+                    _sequencer = CreateServiceSequencer(customerCategory, _serviceName);
+                    _sequencerCustomerCategory = customerCategory;
+                }
 
                 // Prepare proxy ..
                 using (SRVC service = new SRVC())
@@ -246,6 +255,9 @@
 
         private ServiceSequencer _sequencer;
 
+        // Customer category the current sequencer was created for (guarded by _sync).
+        private int _sequencerCustomerCategory;
+
         private X509Certificate2 _certificate;
 
         private object _sync = new object();
